When something asks the form border colour tool window to show certain entries while that window is closed, the request is simply lost. The user then opens the window and has to search the table by hand for the colours they were just working with. The window should stay closed as it does now, but the next time it is opened it should scroll to and select the entries asked for most recently. A later selection of any kind must win over an older waiting request, and a request is carried out once only, not at every opening.

The method that matters is ShowFormBorderColorIfVisible. When IsOpen is false it returns at once, and the keys it was given go nowhere. When the window is open, it filters InternalItems by those keys and hands the resulting list to ScrollAndSelectedItem on the content view model. So the same call gives either a selection or nothing at all, depending only on whether the window happens to be open at that moment.

The early return has a good purpose, which its comment states: a closed window must stay closed and its content must not be created just because somebody asked for a selection. I want to keep both of those properties. What I do not want to keep is the forgetting. The caller has said which entries are of interest, and the moment the user opens the window is exactly when that information is useful.

The plainest answer would be to open the window from inside the method, but that contradicts its name and would push a tool window at a user who closed it. Another would be to drop the IsOpen check and select in the content straight away. That touches ToolWindowContentViewModel while closed, which is precisely what the present comment sets out to avoid. Holding on to the keys and acting on them later needs neither.

So I keep one private field, keysToShowOnOpen, which is null when nothing is waiting. The closed branch of ShowFormBorderColorIfVisible stores the keys there and returns. OnOpened looks at the field and, if a request is waiting, runs the same filter and the same ScrollAndSelectedItem call that an open window would have run. To have one version of that filter I move it into a private SelectItemsByKeys, used by both routes, so a delayed request and an immediate one cannot drift apart.

I hold keys and not items or wrappers. Looking up wrappers early would mean reading InternalItems from the content, so the content would be created for a closed window after all. Keys also age better: if an entry disappears from the table between the request and the opening, the filter skips it just as it skips unknown keys today, and no stale wrapper is held.

Take a table with entries A, B and C in that order, and a call with the keys C and A while the window is closed. Under the present code the method returns, and when the user opens the window OnOpened refreshes the ribbon and calls the base, with no trace of C and A. Under the new code the two keys are stored, and after base.OnOpened the filter produces the list A, C, in table order, which goes to ScrollAndSelectedItem. With the window open the same call gives A, C both before and after.

The order of requests needs care. If A is requested while closed and then B, also while closed, the second call overwrites the field and only B is selected on opening. I do not merge the two, because an open window would also have received them as two separate calls, the second being the last word. ScrollAndSelectedItem with a table item is the other way to select something, and it has no IsOpen check of its own. If it is called while an older request waits, the opening would override the newer choice, so that method clears the field first.

SelectItemsByKeys clears the field as well, before it does anything else. That gives the once-only behaviour: after an opening has used the keys, closing and opening the window again does not force the old selection back over whatever the user has picked since. It also covers the case where IsOpen is already true but OnOpened has not yet run. A direct request in that gap is newer than the waiting one, and because it empties the field, OnOpened finds nothing to replay.

Inside OnOpened I place the new step after base.OnOpened. The ribbon refresh comes first, as its comment states, and should stay there, and the selection probably has the best chance of working once the base handling is complete. The helper does not test IsOpen again, so it does not depend on when exactly the base switches that flag. What still has to be checked is whether the content has its InternalItems filled by that time. If it loads them later, the filter would find nothing, and the step would have to wait for that loading.

Two unusual inputs deserve a decision. A null array passed while closed is harmless today, since the method returns before looking at it, and it must stay harmless. The copy therefore tests for null and leaves the field null, which means nothing waits. An empty array is different: an open window passes an empty list on to ScrollAndSelectedItem, so a closed one remembers the empty array and passes the same empty list at opening. Treating it as no request would make the two routes disagree and could leave an outdated selection standing.

I copy the array instead of keeping the reference. Until now the keys are only read during the call, so a caller is free to reuse or overwrite its array afterwards. Once the keys live until the next opening, which may be much later, that freedom would turn into a wrong selection. The cost is one small array per request made while closed, and each new one replaces the last.

Several document window view models construct their own instance of this tool window, so an instance field is the right scope: a request made to one document's window does not surface in another's. The constructor signature and the public methods keep their shape, so those constructions compile as before. The visible difference is confined to openings that follow a request made while closed, and I put it into the doc comments, since the name ShowFormBorderColorIfVisible alone would no longer tell the full story.

Tests should pin down that a request while closed leaves IsOpen false and does not invoke the factory for the content, and that the following opening selects the matching entries in table order. Further cases are two requests in a row with only the second taking effect, a table item selected after a waiting request, a second opening that leaves the selection alone, a source array changed after the call, and null or empty keys while closed. A request to an open window should be checked as well, to confirm that it still selects immediately.

@@ -15,9 +15,16 @@
 {
     /// <summary>
     /// Viewmodel for tool window FormBorderColor.
+    /// Items requested by key while the window is closed are selected when it is opened next.
     /// </summary>
     public class ToolWindowFormBorderColorViewModel : ToolWindowViewModelBaseDefaultLayout<TableFormBorderColorControlViewModel>, IToolWindowFormBorderColorViewModel
     {
+        /// <summary>
+        /// The keys of the latest request that came while the window was closed. Null if no request
+        /// is waiting; an empty array is a request to show no item.
+        /// </summary>
+        private Key16[] keysToShowOnOpen;
+
         /// <summary> Standard constructor </summary>
         public ToolWindowFormBorderColorViewModel(MainWindowViewModelBase mainWindowViewModel, Func<TableFormBorderColorControlViewModel> viewModel)
             : base(mainWindowViewModel, ToolWindowType.FormBorderColor, viewModel)
@@ -49,30 +56,33 @@
         /// <summary> Scrolls to the given item and selects it </summary>
         public void ScrollAndSelectedItem(ITableItemFormBorderColorViewModel tableItem)
         {
+            // This selection is newer than a request still waiting for the window to open, so the
+            // waiting one must not replace it later.
+            this.keysToShowOnOpen = null;
             this.ToolWindowContentViewModel.ScrollAndSelectedItem(tableItem);
         }
 
         /// <summary>
         /// Show FormBorderColor if window is visible.
         /// </summary>
+        /// <remarks>
+        /// A closed window is not opened by this call. The latest request made while it is closed
+        /// is carried out once, when the window is opened next.
+        /// </remarks>
         /// <param name="keys">
         ///     The keys of item that should be shown.
         /// </param>
         public void ShowFormBorderColorIfVisible(Key16[] keys)
         {
             // Nothing is selected while closed, so a closed window stays closed and its content is
-            // not created.
+            // not created. The keys wait for the next opening instead.
             if (!this.IsOpen)
             {
+                this.RememberKeysToShow(keys);
                 return;
             }
 
-            TableFormBorderColorControlViewModel formBorderColorControlViewModel = this.ToolWindowContentViewModel;
-            // Keeps the table's order, not the order of keys; keys not in the table are ignored,
-            // and an empty array passes an empty list.
-            List<TableItemFormBorderColorWrapperViewModel> items = formBorderColorControlViewModel.InternalItems
-                .Where(itm => keys.Contains(itm.ItemViewModel.Key)).ToList();
-            formBorderColorControlViewModel.ScrollAndSelectedItem(items);
+            this.SelectItemsByKeys(keys);
         }
 
         /// <summary> Do something after the tool window is opened </summary>
@@ -81,6 +91,9 @@
             // The ribbon is refreshed before the base open handling runs.
             this.MainWindowViewModel.RibbonViewModel.UpdateIsOpenFormBorderAndFormMark();
             base.OnOpened();
+            // A request made while the window was closed is carried out last, after the base open
+            // handling.
+            this.ShowRememberedKeys();
         }
 
         /// <summary> Do something after the tool window is closed </summary>
@@ -132,5 +145,49 @@
             // and height as Y.
             this.InterProcessData.SetTableFormBorderColorInitialSize(new Position<double>(initialWidth, initialHeight));
         }
+
+        /// <summary>
+        /// Keeps the keys of a request that comes while the window is closed.
+        /// An older waiting request is replaced.
+        /// </summary>
+        /// <param name="keys">The keys of the items to show at the next opening.</param>
+        private void RememberKeysToShow(Key16[] keys)
+        {
+            // The caller may change its array before the window is opened, so a copy is kept.
+            // Null is accepted while closed and leaves no request waiting.
+            this.keysToShowOnOpen = keys == null ? null : keys.ToArray();
+        }
+
+        /// <summary>
+        /// Carries out the request that came while the window was closed, if there is one.
+        /// </summary>
+        private void ShowRememberedKeys()
+        {
+            // Without a waiting request the selection of the content is left as it is.
+            if (this.keysToShowOnOpen == null)
+            {
+                return;
+            }
+
+            this.SelectItemsByKeys(this.keysToShowOnOpen);
+        }
+
+        /// <summary>
+        /// Scrolls to the items with the given keys and selects them.
+        /// </summary>
+        /// <param name="keys">The keys of the items to select.</param>
+        private void SelectItemsByKeys(Key16[] keys)
+        {
+            // Either the waiting request is carried out now or a newer one takes its place; in both
+            // cases it must not run again at a later opening.
+            this.keysToShowOnOpen = null;
+
+            TableFormBorderColorControlViewModel formBorderColorControlViewModel = this.ToolWindowContentViewModel;
+            // Keeps the table's order, not the order of keys; keys not in the table are ignored,
+            // and an empty array passes an empty list.
+            List<TableItemFormBorderColorWrapperViewModel> items = formBorderColorControlViewModel.InternalItems
+                .Where(itm => keys.Contains(itm.ItemViewModel.Key)).ToList();
+            formBorderColorControlViewModel.ScrollAndSelectedItem(items);
+        }
     }
 }
